The vertex extractor can only outline a whole grid starting at cell (0, 0). Anyone who needs the outline of a rectangular part, such as one chunk of a larger map, has to shift and crop the cells in the callback and then move the resulting positions back. Please let callers extract the corners of a rectangular region directly. Cells beyond the region should count as empty, so the outline closes along its border, without the callback being asked about them. Positions should stay in grid coordinates and ids should start from zero. Whole-grid extraction must behave exactly as it does now.

GetVertices takes a width and a height and nothing about where to start. Both loops begin at zero and run up to and including gridHeight and gridWidth, so the scan always covers the corner points of a rectangle anchored at the origin. Each point is judged by the four cells that touch it, which is why the callback is also asked about coordinates -1, the width and the height.

A caller who wants only part of a grid can get there today, but awkwardly. They pass the size of the part, add an offset to x and y inside the callback, test the bounds there as well, and afterwards add the same offset to every position, because positions are built straight from the loop variables. Forgetting the bounds test is the easy mistake: neighbouring cells outside the part then leak into the outline, and it stops closing at the border.

Two things are therefore missing: a start point for the scan, and a rule for cells beyond the rectangle. The start point is simple, since nothing in the loops depends on beginning at zero. The rule is the real decision. I choose to treat outside cells as empty, because that makes the result a closed outline of the occupied cells within the region, which is what someone processing one chunk at a time needs. Letting outside cells take part would leave out corners wherever the occupied area continues across the border.

A fully occupied 4 by 4 grid shows the difference. The present scan emits (0, 0), (4, 0), (0, 4) and (4, 4) with ids 0 to 3. Suppose I want the region starting at (1, 0), two cells wide and two high. At point (1, 0) the two cells below are outside the grid and both cells above are occupied, so without clipping the point lies on a straight edge and is no corner. With clipping, cell (0, 0) counts as empty, only cell (1, 0) remains, and the point becomes a corner. The region gives (1, 0), (3, 0), (1, 2) and (3, 2), again with ids 0 to 3 and already in grid coordinates.

I keep one scan and give it inclusive bounds on both axes. GetVertices passes zero for the lower bounds and its own width and height for the upper ones, together with the caller's callback untouched. That last point matters: applying the clipping there too would look tidy, but it would stop asking about coordinates -1 and the width, and a callback that answers true for those would get a different outline. The test code calls GetVertices with a predicate that does its own bounds checks, and that call keeps the same signature and the same questions.

The new entry point, GetRegionVertices, wraps the callback in a small clipping function and hands it to the shared scan. The bounds are tested before the caller's callback runs, so short-circuiting guarantees it is never asked about a cell outside the region. If the region lies within the grid, a plain array lookup is then safe as a callback. If the region reaches past the grid, the callback still has to answer for those cells, and I say so in its documentation. I use plain integers for the rectangle, as GetVertices does, instead of bringing in another engine type.

Diagonal contacts need some thought. Two diagonal cells meeting inside the region still yield two vertices at one position. When the meeting point sits on the region's border, at least one of the cells is clipped away and at most a single corner remains. With only cells (0, 0) and (1, 1) occupied, a one-cell region at (1, 1) gives one vertex at (1, 1), whereas a whole scan of that 2 by 2 grid gives two there. That is correct for an outline of the region alone.

Ids start from zero for every region, matching the whole-grid scan. Continuing the numbering across calls would invite callers to collect several regions in one list, and adjacent regions can produce vertices at the same position that belong to different outlines. One list per region is the safer convention, so I document it. A region of zero width or height has no cells inside, so it emits nothing.

Tests should pin the 4 by 4 example with positions and ids, the clipped diagonal, an empty region, and a callback that throws for any cell outside the region. For GetVertices I would record the coordinates it asks about and confirm they still include -1, the width and the height. The file's opening comment describes only the whole-grid scan, so it has to cover both.

@@ -1,8 +1,10 @@
 /*
- * Scans every lattice point of a grid and emits a Vertex for each corner of the occupied region's
- * outline, with ids counted from zero in row order (y outer, x inner). The callback is asked about
- * the four cells touching each point, including coordinates -1, the width and the height, so it
- * must answer for cells outside the grid. A point touched only by two diagonal cells yields two
+ * Scans every lattice point of a grid, or of a rectangular region of it, and emits a Vertex for
+ * each corner of the occupied cells' outline, with ids counted from zero in row order (y outer, x
+ * inner). A whole-grid scan asks the callback about the four cells touching each point, including
+ * coordinates -1, the width and the height, so it must answer for cells outside the grid. A region
+ * scan counts cells outside the region as empty and does not ask about them, so the outline closes
+ * along the region's border. A point touched only by two diagonal cells yields two
  * vertices at one position. Their emission order swaps the sortingIds between the two diagonals,
  * so sorting by sortingId and a stable sort that ignores it order the pair differently.
  */
@@ -10,6 +12,11 @@
 using UnityEngine;
 
 namespace ZALVETIA.OrthogonalPseudomanifolds {
+    /// <summary>
+    /// Tells whether the cell at (x, y), in grid coordinates, is occupied. GetVertices also asks
+    /// about the cells bordering the grid; GetRegionVertices asks only about cells inside the
+    /// region, which lie outside the grid if the region reaches past it.
+    /// </summary>
     public delegate bool IsOccupiedCallback(int x, int y);
 
     public static class GridVertexExtractor {
@@ -20,12 +27,33 @@
         private const int combinedFirstId = 0;
         private const int combinedSecondId = 1;
 
+        /// <summary>
+        /// Appends the outline corners of a whole grid whose first cell is (0, 0).
+        /// </summary>
         public static void GetVertices(int gridWidth, int gridHeight, IsOccupiedCallback isOccupied,
                                        List<Vertex> vertices) {
+            ScanPoints(0, 0, gridWidth, gridHeight, isOccupied, vertices);
+        }
+
+        /// <summary>
+        /// Appends the outline corners of the occupied cells inside the region of regionWidth by
+        /// regionHeight cells whose first cell is (minX, minY). Positions are in grid coordinates.
+        /// Ids start from zero on every call, so use a separate list for each region.
+        /// </summary>
+        public static void GetRegionVertices(int minX, int minY, int regionWidth, int regionHeight,
+                                             IsOccupiedCallback isOccupied, List<Vertex> vertices) {
+            int maxX = minX + regionWidth;
+            int maxY = minY + regionHeight;
+            IsOccupiedCallback clipped = ClipToRegion(minX, minY, maxX, maxY, isOccupied);
+            ScanPoints(minX, minY, maxX, maxY, clipped, vertices);
+        }
+
+        private static void ScanPoints(int minX, int minY, int maxX, int maxY,
+                                       IsOccupiedCallback isOccupied, List<Vertex> vertices) {
             int nextVertexId = 0;
-            // Inclusive bounds: a grid of W by H cells has (W+1) by (H+1) corner points.
-            for (int y = 0; y <= gridHeight; y++) {
-                for (int x = 0; x <= gridWidth; x++) {
+            // Inclusive bounds: W by H cells have (W+1) by (H+1) corner points.
+            for (int y = minY; y <= maxY; y++) {
+                for (int x = minX; x <= maxX; x++) {
                     Vector2 vertexPos = new Vector2(x, y);
                     bool leftDown = isOccupied.Invoke(x - 1, y - 1);
                     bool rightDown = isOccupied.Invoke(x, y - 1);
@@ -78,5 +106,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps a callback so that cells outside the region are empty. The upper bounds are
+        /// exclusive here, because they count cells and not corner points.
+        /// </summary>
+        private static IsOccupiedCallback ClipToRegion(int minX, int minY, int maxX, int maxY,
+                                                       IsOccupiedCallback isOccupied) {
+            return (x, y) => x >= minX && x < maxX && y >= minY && y < maxY
+                             && isOccupied.Invoke(x, y);
+        }
     }
 }
